When a line names a button that the scene doesn't have, the host only answers "no button calls NAME". Nothing tells you which names it would accept. You have to read every script of the title screen to learn what can be clicked, which ones take a whole number, and which script wins when two declare the same name.

I'd like a command that prints the clickable names without changing the scene. The names should be grouped by the object and script that answer them, and any name that expects a number should be marked. That way a session can be written from the host itself.

Today the host understands two kinds of line. "wait S" steps the engine. Anything else is a click, found by asking every MonoBehaviour on every object in Engine.Objects for a public, instance, DeclaredOnly method of that name, taking the first hit. If nothing matches, the host prints "no button calls" plus the word and moves on without printing the state. That is the only feedback. The set of names it accepts is decided by reflection over the scene's scripts and is never shown anywhere.

So I'll add a third command word, "buttons". It is checked right after the echo of the line, the same way "wait" is. It walks Engine.Objects in creation order and, for each object, its MonoBehaviours. For each script with names left to show it prints the object's path, the script's type name, and those names, then continues. It does not print the scene state afterwards, because it changes nothing and the state would only repeat the previous one. With no hits at all it prints "no buttons", so an empty answer still reads as an answer.

The listing has to agree with what a click can actually reach, so I use the same binding flags as the click lookup: Public, Instance and DeclaredOnly. Inactive objects are included, unlike in the state listing, because the click lookup does not filter on activeInHierarchy either. A button on a hidden panel is still callable from a line.

The lookup's comment says the first object built wins when two scripts declare a name. I keep a HashSet of names already printed and leave a name out of any later script that declares it again, since such a name is unreachable there. That set also collapses overloads to one entry. This is acceptable because GetMethod on an overloaded name would not resolve cleanly anyway.

Names of one-parameter methods get " N" appended, mirroring the header's "NAME N". The loop hands those methods a whole number and rejects the line without one, so the user needs that hint.

GetMethods also returns property accessors such as get_ methods. These are technically reachable by name, but nobody means them as buttons, so I filter on IsSpecialName. Sorting the names ordinally keeps the output stable, because reflection gives no ordering guarantee.

I considered reusing one shared query for both the click and the listing. That would mean rewriting the click path through GetMethods, which behaves differently from GetMethod on overloads and accessors. Clicks should stay exactly as they are, so the click lookup is left alone. What I do share is the path building. The state listing already joins parent names with "/", and the new listing wants the same string. I move that loop into a local function, PathOf, after the main loop; top-level statements allow a local function there. The state listing then calls it and prints the same text as before. The header comment also needs mending: it says every line is a click or a wait and that the state follows each line, which stops being true. The listing itself needs System.Collections.Generic for the HashSet, so that import is added.

Some examples. The input "buttons" today echoes "> buttons", then prints "no button calls buttons" with no state. With the change it echoes the line, then prints one indented line per script with reachable names, in the form "  path Type: Name Other N", and no state or URL lines. A typo like "ShowHelpp" still gives "no button calls ShowHelpp", exactly as now. "wait 0.5" is unaffected.

A test should pin down several things: that "buttons" leaves the following state output identical to the state before it, that a one-parameter method shows with " N", and that a name declared in two scripts appears only under the first object built. Since "buttons" is checked first, a script method literally named buttons would be shadowed, just as one named wait already is. I accept that.

@@ -1,6 +1,8 @@
 // The console host: does Unity's part for the title screen. Each line of standard input is a button click
-// ("NAME" or "NAME N") or "wait S" (S seconds of frames at 60 a second); after each, the scene's state is printed.
+// ("NAME" or "NAME N"), "wait S" (S seconds of frames at 60 a second) or "buttons"; after each click or wait,
+// the scene's state is printed. "buttons" prints instead the names a click line can call, and changes nothing.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +22,33 @@
         continue;
     }
     Console.WriteLine("> " + line.Trim());
+    if (words[0] == "buttons")
+    {
+        // What a click can reach, by object in the order they were built, inactive ones included as
+        // clicks find them too. A name an earlier script declares is left out of later ones, since the
+        // first object built wins; property accessors are left out altogether.
+        var listed = new HashSet<string>();
+        foreach (var gameObject in Engine.Objects)
+        {
+            foreach (var component in gameObject.GetComponents<MonoBehaviour>())
+            {
+                var names = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .OrderBy(m => m.Name, StringComparer.Ordinal)
+                    .Where(m => !m.IsSpecialName && listed.Add(m.Name))
+                    .Select(m => m.GetParameters().Length == 1 ? m.Name + " N" : m.Name)
+                    .ToList();
+                if (names.Count > 0)
+                {
+                    Console.WriteLine($"  {PathOf(gameObject)} {component.GetType().Name}: {string.Join(" ", names)}");
+                }
+            }
+        }
+        if (listed.Count == 0)
+        {
+            Console.WriteLine("  no buttons");
+        }
+        continue;
+    }
     if (words[0] == "wait")
     {
         if (words.Length < 2 || !double.TryParse(words[1], out var seconds))
@@ -61,13 +90,19 @@
     // created.
     foreach (var gameObject in Engine.Objects.Where(o => o.activeInHierarchy))
     {
-        var path = gameObject.name;
-        for (var parent = gameObject.transform.parent; parent != null; parent = parent.parent)
-        {
-            path = parent.gameObject.name + "/" + path;
-        }
-        Console.WriteLine($"  {path} {gameObject.transform.localPosition}");
+        Console.WriteLine($"  {PathOf(gameObject)} {gameObject.transform.localPosition}");
     }
     Console.WriteLine($"  help sprite {help.help_image.GetComponent<Image>().sprite.name}, volume {AudioListener.volume}, skybox _Rotation {RenderSettings.skybox.GetFloat("_Rotation"):0.###}");
     Console.WriteLine("  URLs opened: " + string.Join(" ", Application.OpenedURLs));
 }
+
+// The object's name after those of its parents, outermost first, joined by "/".
+string PathOf(GameObject gameObject)
+{
+    var path = gameObject.name;
+    for (var parent = gameObject.transform.parent; parent != null; parent = parent.parent)
+    {
+        path = parent.gameObject.name + "/" + path;
+    }
+    return path;
+}
